When a run goes from one Kiln stage straight into another, the fog cut leaps from the first crater to the second within a single frame, at whatever strength it has at that moment. The same happens when a second Kiln is entered while the first one's cut is still fading away. Every other hand-over of this cutout is gradual, so this one shows as a pop in the fog. The cut should fade out at the old crater before it fades in at the new one. The crater reported to other code should stay the aimed one. Cover the behaviour in the self test.

The fade level is built around one idea: the cutout may change place only while its amount is zero. Below level 1 `AmountAt` fades the earlier owner's amount down, from 1 up it raises the crater's amount, and `Write` picks the position by asking whether `_level` is at least 1. For the step from the earlier cutout to a crater, that works as intended.

It does not hold between two craters. `Aim` overwrites `Crater`, `Min` and `Max` the moment a new stage is chosen, and `Write` reads exactly those properties whenever the level is 1 or more. The level itself only looks at whether anything is aimed at all: the goal is 2 if so and 0 if not. A change from one Kiln to another leaves the goal at 2, so nothing fades and the position simply jumps.

Take two craters 4000 apart, with the base radii of 200 and 550, and a level of 2. In one frame the globals hold the first point with the full amount of 0.6. In the next they hold the second point, still with 0.6. Fog around the first crater closes completely and fog around the second opens by the full amount, with no frame in between.

The second way in is subtler. The player leaves the first Kiln, the level sinks to 1.5, and a second Kiln is aimed before it gets any lower. The amount at 1.5 is 0.3, and under the present lines that 0.3 moves to the new crater at once while the level turns round and climbs. It is half the size of the first jump, but the same fault. The stage log speaks of Kiln slots by number, so a run can probably hold several of them, and going directly from one to the next is an ordinary path.

The root cause is that one set of values answers two questions: which crater is wanted, and which crater the globals currently show. Those agree most of the time, which is why the gap is easy to overlook. I separate them. `_target` holds what `Aim` last chose, and `_shown` holds what `Write` uses from level 1 upwards. While an old cut is still fading, `_shown` trails behind.

The point and the two radii have to travel together, because a grown fork changes all of them. Keeping six loose fields would invite a moment where the point is new and a radius is old. A small `Spot` struct carries the three, and its `Same` method decides whether a hand-over is needed. It compares values, not stages, so two stage objects that resolve to the same crater cause no needless dip.

I considered sliding the position from one crater to the other. That avoids a moment without any cut, but it drags a hole in the fog across everything lying between the two forks, and the radii would have to be blended along the way. A true cross-fade is not available either, since there is a single position and a single amount to write. Fading down to nothing and up again uses the rule the level already has, and level 1 is already the place where the amount is zero.

The decision goes into a pure function, `Advance`, next to `AmountAt`. With nothing aimed it moves the level towards 0 and leaves the shown crater alone. With a target that differs from the shown crater and a level above 1, it moves towards 1. Once the level is at or below 1 it adopts the target, and from there it climbs towards 2. `Tick` then only passes in its step and its state, and the transition can be exercised without a scene.

Run the first example through it with steps of 0.25, which is coarse but easy to follow. The level goes 2, 1.75, 1.5, 1.25, 1, and the amount at the first crater goes 0.6, 0.45, 0.3, 0.15, 0. On the following step the second crater is adopted and the level rises to 1.25, so its first visible amount is 0.15. Eight steps end at level 2 with the second crater fully cut. For the second example, starting at 1.5, the amount of 0.3 first runs out at the old crater and only then does the new one begin.

A long frame is harmless. `MoveTowards` stops at its goal, so a step larger than the remaining distance lands on exactly 1 and cannot skip past the point where the amount is zero. The rest of that frame's time is lost, which costs nothing anyone would see. With `Fade` at its present meaning of seconds per level unit, a full crater-to-crater move takes two seconds, the same as a full hand-over from the earlier cutout.

Three neighbouring cases need to keep behaving well. Returning to the crater that is still shown must not dip: the values match, so the level turns straight back up. Leaving altogether in the middle of a hand-over must not switch craters: with no aim the shown one stays until the level passes below 1, where `Write` goes back to the earlier position. Aiming a new Kiln below level 1 needs no detour, because no crater is in the globals there, so the target is taken immediately. A fresh takeover is that same case, so a stale `_shown` from earlier cannot leak through.

The probe reads `Aimed`, `Crater`, `Min` and `Max` to work out the expected cut. Those should go on describing the aimed crater, so I turn them into reads of `_target` and keep their starting values of 200, 550 and a zero vector. During a hand-over they are ahead of what the globals hold, but that is already so during the first fade-in, when the crater is known before its cut is visible. Pointing them at `_shown` instead would change the probe's answers, and nothing calls for that.

What other readers can notice is confined to the transition: the level dips to 1 while a new crater takes over, and the fog is briefly uncut. The log line in `Aim` keeps its text and its values, since it prints the target. The comment on `Min` and `Max` says that `Write` reads them, which stops being true, so it has to be rewritten, and the description at the top should mention the move between stages.

For the self test, checking only the final level would miss the fault, because the jump also ends at 2. The check samples the fog factor at both crater points before and after every step and requires that neither moves by more than one step's share, 0.15 for a quarter step, with a little tolerance. An instant switch changes both by 0.6 and fails. A second check pins down the neighbouring cases: 1.5 goes to 1.75 on a return to the same crater, 1.5 goes to 1.25 with the old crater kept on leaving, and 0.5 goes to 0.75 with the new crater adopted. Quarter steps are exact in floating point, so those levels can be compared directly.

@@ -2,10 +2,11 @@
  * Swaps the global fog cutout shader values for a crater cut above a Kiln stage while the run is
  * in one, and puts the earlier values back afterwards. FinalAscentKilnCrater holds the pure maths:
  * where the crater sits for a fork's frame and grow, how strongly fog is cut at a given distance,
- * and how the cut amount hands over from the earlier cutout to the crater. FinalAscentKilnCut.Tick
- * runs every frame and finds the current Kiln stage. When it takes ownership, it snapshots the
- * existing cutout, then fades a level from 0 to 2 and back, writing blended globals each frame.
- * Release or Stop write the snapshot back.
+ * and how the cut amount hands over from the earlier cutout to the crater, or from one crater to
+ * the next. FinalAscentKilnCut.Tick runs every frame and finds the current Kiln stage. When it
+ * takes ownership, it snapshots the existing cutout, then fades a level from 0 to 2 and back,
+ * writing blended globals each frame. A move between two Kiln stages dips the level to 1 and back
+ * up, so the cut changes place only while it has no effect. Release or Stop write the snapshot back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,53 @@
         internal static float AmountAt(float level, float theirs)
         {
             return level < 1f ? theirs * (1f - Mathf.Clamp01(level)) : CraterAmount * Mathf.Clamp01(level - 1f);
+        }
+
+        /// <summary>
+        /// One crater's place in the fog. The point and both radii travel together, since a fork's
+        /// grow changes all of them.
+        /// </summary>
+        internal struct Spot
+        {
+            internal readonly Vector3 Point;
+            internal readonly float Min, Max;
+
+            internal Spot(Vector3 point, float min, float max)
+            {
+                Point = point;
+                Min = min;
+                Max = max;
+            }
+
+            internal bool Same(Spot other)
+            {
+                return Point == other.Point && Min == other.Min && Max == other.Max;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade level by one step and swaps the shown crater for the target once that
+        /// cannot be seen. With step 0.25 and another crater shown at level 2, the level runs 1.75,
+        /// 1.5, 1.25, 1, then the target is taken over and it climbs back to 2.
+        /// </summary>
+        internal static float Advance(float level, float step, bool aimed, Spot target, ref Spot shown)
+        {
+            // Without an aim the shown crater stays, so its own cut is the one that fades out.
+            if (!aimed) return Mathf.MoveTowards(level, 0f, step);
+            if (!shown.Same(target))
+            {
+                // MoveTowards never passes its goal, so even a long frame lands on 1, where the
+                // amount is zero.
+                if (level > 1f) return Mathf.MoveTowards(level, 1f, step);
+                shown = target;
+            }
+            return Mathf.MoveTowards(level, 2f, step);
+        }
+
+        // the fog multiplier a shown crater gives at a place; only meaningful from level 1 on.
+        private static float ShownFactor(Vector3 at, float level, Spot shown)
+        {
+            return CutFactor(Vector3.Distance(at, shown.Point), shown.Min, shown.Max, AmountAt(level, 0f));
         }
 
         /// <summary>
@@ -92,6 +140,34 @@
             bool over = AmountAt(0f, 0.5f) == 0.5f && AmountAt(1f, 0.5f) == 0f && Mathf.Abs(AmountAt(.5f, 0.5f) - .25f) < 1e-6f && Mathf.Abs(AmountAt(1.5f, 0.5f) - .3f) < 1e-6f && Mathf.Abs(AmountAt(2f, .5f) - CraterAmount) < 1e-6f;
             check("Kiln crater cut: hand-over fades theirs out, then the crater cut in", over, null);
 
+            // Two craters 4000 apart, so neither cut reaches the other's point. Quarter steps take
+            // the level from 2 down to 1 and up again in exactly eight, and each step may change
+            // the fog at either point by a quarter of the crater amount, 0.15, at most.
+            Spot first = new Spot(CraterPoint, CraterMin, CraterMax);
+            Spot second = new Spot(CraterPoint + new Vector3(0f, 0f, 4000f), CraterMin, CraterMax);
+            Spot shown = first;
+            float level = 2f;
+            bool calm = true;
+            for (int i = 0; i < 8; i++)
+            {
+                float atFirst = ShownFactor(first.Point, level, shown);
+                float atSecond = ShownFactor(second.Point, level, shown);
+                level = Advance(level, .25f, true, second, ref shown);
+                calm &= Mathf.Abs(ShownFactor(first.Point, level, shown) - atFirst) < .151f
+                    && Mathf.Abs(ShownFactor(second.Point, level, shown) - atSecond) < .151f;
+            }
+            check("Kiln crater cut: from one crater to the next the fog never jumps",
+                calm && level == 2f && shown.Same(second), null);
+
+            // In order: back to the crater still shown, leaving before the swap, and a new crater
+            // while the earlier cutout is still in place.
+            Spot kept = first;
+            bool back = Advance(1.5f, .25f, true, first, ref kept) == 1.75f && kept.Same(first);
+            bool left = Advance(1.5f, .25f, false, second, ref kept) == 1.25f && kept.Same(first);
+            bool low = Advance(.5f, .25f, true, second, ref kept) == .75f && kept.Same(second);
+            check("Kiln crater cut: a return skips the dip, leaving keeps the shown crater, below 1 the new one is taken at once",
+                back && left && low, null);
+
             Vector3 frame = new Vector3(10f, 900f, 3000f);
             Vector3 flat = CraterFor(frame, Vector3.zero, out float flatMin, out float flatMax);
             // A grow of 1460 on y must lift the point by exactly that much and add it to both
@@ -141,12 +217,23 @@
         private static readonly int AmountId = Shader.PropertyToID("FogCutoutAmount");
 
         /// <summary>
-        /// Set by Aim and read by Write; they keep their last values after the aim is cleared.
-        /// </summary>
-        internal static float Min { get; private set; } = 200f;
-        internal static float Max { get; private set; } = 550f;
-
-        internal static Vector3 Crater { get; private set; }
+        /// The crater Aim last chose; it keeps its value after the aim is cleared.
+        /// </summary>
+        private static FinalAscentKilnCrater.Spot _target = new FinalAscentKilnCrater.Spot(
+            Vector3.zero, FinalAscentKilnCrater.CraterMin, FinalAscentKilnCrater.CraterMax);
+        /// <summary>
+        /// The crater Write puts in the globals from level 1 on. It trails _target while the cut of
+        /// an earlier Kiln stage is still fading out.
+        /// </summary>
+        private static FinalAscentKilnCrater.Spot _shown;
+
+        /// <summary>
+        /// These describe the aimed crater, which the globals may not show yet during a hand-over.
+        /// </summary>
+        internal static float Min => _target.Min;
+        internal static float Max => _target.Max;
+
+        internal static Vector3 Crater => _target.Point;
 
         internal static bool Aimed => _aimedAt != null;
 
@@ -206,8 +293,9 @@
             // rather than faded.
             if (!FinalAscent.Active && _aimedAt == null) { Release(); return; }
             // Fade is seconds per level unit, so a full hand-over from 0 to 2 takes two seconds of
-            // scaled frame time.
-            _level = Mathf.MoveTowards(_level, _aimedAt != null ? 2f : 0f, Time.deltaTime / Fade);
+            // scaled frame time. A move from one Kiln to the next goes from 2 to 1 and back, which
+            // takes two seconds as well.
+            _level = FinalAscentKilnCrater.Advance(_level, Time.deltaTime / Fade, _aimedAt != null, _target, ref _shown);
             if (_level <= 0f && _aimedAt == null) { Release(); return; }
             Write();
         }
@@ -244,9 +332,10 @@
                 return;
             }
             _aimedAt = stage;
-            Crater = FinalAscentKilnCrater.CraterFor(frame, grow, out float min, out float max);
-            Min = min;
-            Max = max;
+            // Only the target changes here. Advance moves the shown crater over once the old cut
+            // has faded out.
+            Vector3 point = FinalAscentKilnCrater.CraterFor(frame, grow, out float min, out float max);
+            _target = new FinalAscentKilnCrater.Spot(point, min, max);
             Plugin.Log.LogInfo($"[FinalAscent] Kiln crater cut: {(stage.Ordinal >= 0 ? $"Kiln slot {stage.Ordinal + 1}" : "classic Kiln")} gets vanilla's summit cutout at {V(Crater)} (min {F(min)}, max {F(max)}, amount {F(FinalAscentKilnCrater.CraterAmount)}).");
         }
 
@@ -296,9 +385,9 @@
             // fades; from 1 on, the crater's values are used. Recording each written value in the
             // _wrote fields lets Notice tell these writes apart from others'.
             bool ours = _level >= 1f;
-            _wrotePos = ours ? (Vector4)Crater : _underPos;
-            _wroteMin = ours ? Min : _underMin;
-            _wroteMax = ours ? Max : _underMax;
+            _wrotePos = ours ? (Vector4)_shown.Point : _underPos;
+            _wroteMin = ours ? _shown.Min : _underMin;
+            _wroteMax = ours ? _shown.Max : _underMax;
             _wroteAmount = FinalAscentKilnCrater.AmountAt(_level, _underAmount);
             Shader.SetGlobalVector(PositionId, _wrotePos);
             Shader.SetGlobalFloat(MinId, _wroteMin);
